Code that decides where dropped items should go needs to know where the pointer is over the drop target. Today the drop target info only hands out the raw drag event arguments and the target element. Every consumer has to call the position lookup itself and then work out how far across the element the pointer is, remembering to guard against elements with no size. The drop target info should offer the pointer position directly, both in device-independent units and as a fraction of the target's rendered size. Insertion and feedback logic could then rely on one consistent answer.

The drop target info class wraps a `DragEventArgs`, the element being dropped on and, for drags that start inside the application, the source data and source element. Besides that it offers a few settable members: `Effects`, `Ignore`, `InsertionInfo`, plus the tag and custom-handling flags behind the interface. The library's event handlers build one per drag event, read `Ignore` and `Effects`, and pass `InsertionInfo` on to the feedback logic. `OnDropInfo` derives from this class, so whatever I put here also reaches the drop callback.

One piece of information is missing, and almost every insertion decision needs it: where the pointer is relative to the target. Today the only way to get it is through `IDropTargetDataInfo.EventArgs` and `GetPosition` with `DropTargetElement`. To answer "upper or lower half of this row?" the caller also has to divide by the element's `RenderSize`, and must not divide by zero when an element has not been measured yet or collapses to zero height. Each consumer repeating that invites small inconsistencies, so it belongs next to the data it comes from.

I want three things. `DropPosition` is the pointer position relative to the drop target element. `RelativeDropPosition` is the same point expressed as a fraction of the target's `RenderSize`. `GetDropPosition` takes any `IInputElement` for the cases where a caller needs the position against another element, such as the items host rather than the single item. `DropPosition` is simply `GetDropPosition(_DropTargetElement)`, so the two cannot drift apart. `IInputElement` and `Point` both live in `System.Windows`, which the file already imports, so no new using is needed.

One could argue these belong on `IDropTargetDataInfo` so that outside consumers see them through the interface. That interface is defined elsewhere, and extending it is a separate step. For now I add the members to the class, which the library's handlers and `OnDropInfo` use directly. Promoting them to the interface later stays a compatible change.

I compute the values on each access instead of storing them in the constructor. A `DragEventArgs` belongs to a single event, so the answer cannot change during the object's life. Computing in the constructor would also make every `DragOver` pay for a hit-test transform that most handlers never ask for. The constructor stays exactly as it is, so building the object in the event handlers behaves the same as now.

Then the edge cases. `DragEventArgs.GetPosition` does not accept a null element. I return the origin when `relativeTo` is null, and also when `_eventArgs` is null. The constructor only dereferences `eventArgs` in the else branch, so a caller that supplies drag-drop info could in principle pass null arguments. For the relative position I divide each axis separately and yield 0 on an axis whose size is not positive, so a zero-height element gives a usable X with Y at 0 instead of NaN or infinity. I deliberately do not clamp to 0..1. During a drag the pointer can be reported slightly outside the element's bounds, and callers may want to tell "just above" from "at the top edge". The doc comment says the range is 0..1 only while the pointer is over the element.

Two examples with a target whose `RenderSize` is 200 by 40. With the pointer at (50, 30) in the target's coordinates, a caller today gets nothing from this class and has to compute it. With the new members, `DropPosition` is (50, 30) and `RelativeDropPosition` is (0.25, 0.75), so "lower half" is just `Y > 0.5`. With the pointer at (-10, 50), `RelativeDropPosition` is (-0.05, 1.25), which correctly shows the pointer to the left of and below the element. With a target of size 200 by 0 and the pointer at (100, 0), the result is (0.5, 0) rather than a division by zero.

Nothing else in the class changes. `Effects`, `Ignore`, `InsertionInfo` and the explicit interface members keep their behaviour, and every existing construction and property access still compiles and returns what it returns today. The comment above the class says it holds data about the drop target. I extend it to mention the pointer position, so it stays an accurate summary. The conversion goes into a small private static helper after the interface region, which keeps the region limited to interface members.

A test should build the info with a real element of known `RenderSize` and a drag event whose position is known. It should check that `DropPosition` matches `GetPosition` on the event and that `RelativeDropPosition` divides by width and height. It should also pin down the zero-size axis giving 0, out-of-bounds positions passing through unclamped, and `GetDropPosition(null)` returning the origin without throwing.

@@ -6,7 +6,8 @@
 namespace GarraTix.Windows.DragDrop
 {
     // Read only class that is a part of DropInfo. 
-    // It contains data about the drop target.
+    // It contains data about the drop target, including the position of the
+    // mouse pointer over the drop target element.
     class DropTargetDataInfo : IDropTargetDataInfo
     {
         // Implementation of IDropInfo interface to hide members of this class from other libraries
@@ -46,6 +47,42 @@
         /// </summary>
         public IDropTargetInsertionInfo InsertionInfo { get; set; }
 
+        /// <summary>
+        /// Position of the mouse pointer relative to the drop target element.
+        /// Returns (0, 0) when there is no drop target element.
+        /// </summary>
+        public Point DropPosition
+        {
+            get { return GetDropPosition(_DropTargetElement); }
+        }
+
+        /// <summary>
+        /// Position of the mouse pointer relative to the drop target element, expressed
+        /// as a fraction of the element's rendered size (0..1 on each axis while the
+        /// pointer is over the element). Useful to decide whether to insert before or
+        /// after the target item.
+        /// </summary>
+        public Point RelativeDropPosition
+        {
+            get
+            {
+                if (_DropTargetElement == null)
+                    return new Point();
+                return ToRelativePosition(DropPosition, _DropTargetElement.RenderSize);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the mouse pointer relative to the specified element.
+        /// </summary>
+        /// <param name="relativeTo">The element to get the position for; (0, 0) is returned when it is null.</param>
+        public Point GetDropPosition(IInputElement relativeTo)
+        {
+            if (relativeTo == null || _eventArgs == null)
+                return new Point();
+            return _eventArgs.GetPosition(relativeTo);
+        }
+
         #region IDropTargetDataInfo Members
 
         IDragSourceDataInfo IDropTargetDataInfo.SourceData
@@ -83,5 +120,14 @@
         }
 
         #endregion
+
+        // Converts a position within an element to a fraction of the element's size.
+        // A dimension that is not positive yields 0 on that axis to avoid dividing by zero.
+        private static Point ToRelativePosition(Point position, Size size)
+        {
+            double x = size.Width > 0 ? position.X / size.Width : 0;
+            double y = size.Height > 0 ? position.Y / size.Height : 0;
+            return new Point(x, y);
+        }
     }
 }
